Map.OutOffset is meant to shift the outer city area sideways, and the rally start coordinate already adds it. Assigning it has no effect on the area itself: the outer x range is fixed when the type is first initialized, so hit tests and the range getters keep answering for columns 0 to 69. Make the outer area follow the current OutOffset everywhere its bounds are used. For buildings allowed in both areas, or with no id, the min and max getters must cover both areas for positive and negative offsets. With an offset of 0, every result must stay as it is today.

OutOffset is a public, writable static, which invites other code to assign it, yet the assignment does nothing to the area it is named after. MinXOutside and MaxXOutside are static fields initialized from 0 + OutOffset and Size + OutOffset. Those initializers run once, and the comment above them says outright that a later assignment does not move the outer bounds.

It is slightly worse than a late assignment being missed. Any code that writes OutOffset has to touch the type first, and the type's own initializers run before that write lands. They set OutOffset to 0 and then compute the outer bounds from that 0. So there is no moment at which a caller can set the offset early enough; the outer x range is always 0 to 70, upper end exclusive.

Other code does take the offset at face value. RallyConfig builds its StartCoor from 4 + Map.OutOffset and y = -46, so it treats the offset as the left edge of the outer area. FightLogic and FightController ask InOutSide about building coordinates. Once the offset is anything but 0, those parts of the program can disagree about where the outer area is.

Take OutOffset = 20 as an example. Today InOutSide for (80, -30) compares 80 with MaxXOutside, which is still 70, and returns false, while (5, -30) returns true. With bounds computed from the current offset, the outer x range is 20 to 90, so (80, -30) is inside and (5, -30) is not. With OutOffset = 70 the rally expression gives x = 74, which the present bounds reject and the live ones, 70 to 140, accept.

The smallest step would be to turn the two outer x fields into properties that read OutOffset. That repairs InOutSide and the Outerside case of the getters, but it leaves a trap in the fallback that serves a null or empty id, OuterAndInner and any other area. GetMinX falls back to MinXInside and GetMaxX falls back to MaxXOutside. That pairing describes both areas only while the offset is zero or positive.

With OutOffset = -10 the outer range is -10 to 60. The fallback pair would then report 0 and 60: it misses the ten outer columns on the left and also drops inner columns 60 to 69, which have not moved at all. What is wanted is the smallest range covering both areas, which here is -10 to 70. For +20 it is 0 to 90. This has to be a real minimum and maximum, not a hand-picked field from one area or the other.

That is why I want the four limits of an area to travel together. A small private struct, AreaBounds, holds MinX, MaxX, MinY and MaxY, knows whether it contains a coordinate, and can produce the union with another. InnerBounds is a fixed value, and OuterBounds is a property that builds its value from OutOffset each time it is read. Because it is a struct of four ints, building it per query costs no heap allocation, which matters since hit tests probably run once per cell when a footprint is checked.

The four getters currently repeat the same null test, area lookup and switch, differing only in the field each returns. If I kept that shape I would have to put the union logic into four fallbacks and keep them consistent by hand. One private GetBounds picks the bounds for an id, and each getter reads a single limit from it. Their names, parameters and return types stay as they are, so BuildingBase and CityBuildingCtrl compile and call them as before.

I considered making OutOffset a property whose setter recalculates stored bounds. It would work, but it keeps two copies of the same fact, and turning a public field into a property is a change that outside code could notice, for instance if something passes it by reference. Leaving it a plain field and deriving the bounds on read gives nothing to fall out of step, and existing reads and writes of it remain valid.

At offset 0 the results have to be identical. The inner bounds are 0 to Size on both axes, and the outer ones are 0 to Size in x and -50 to -10 in y, the same numbers as the old fields. The union gives x 0 to 70 and y -50 to 70, matching the old fallback. The containment test keeps an inclusive lower and an exclusive upper limit, so y = -10 still belongs to neither area.

The offset only moves x, and the two areas are separated in y: the outer one ends at -10 and the inner one begins at 0. So however far the outer area slides, no cell can be in both, and any code that asks about the inner area first and the outer second cannot get an ambiguous answer. InInSide itself never reads the offset.

Some limits I leave alone deliberately. The soldier range stays at -49..119 on both axes, so an offset above 50 pushes some outer columns past it, and one below -49 does the same on the left. I do not clamp the offset, because silently altering the assigned value would bring back the disagreement with the rally coordinate. Choosing a sensible offset remains the business of whoever sets it.

Two things still have to be checked beyond this class. Buildings already standing in the outer area keep their coordinates when the offset changes, so after a shift some may no longer count as outside. RallyConfig may also evaluate its StartCoor only once, in which case it would keep an old offset. Neither matters while the offset is 0, but both argue for setting it before the city is populated. The header comment and the comment on the getters describe a fixed x range, so they need to mention the shift.

A test should first pin offset 0: (0, -50) and (69, -11) are outside-area cells, (70, -30) and (5, -10) are not, and the getters with a null id give 0, 70, -50 and 70. Then it should assign 20 and expect (80, -30) in, (5, -30) out, and null-id x limits of 0 and 90. Assigning -10 should give -10 and 70, the case that a simple field swap gets wrong. It must restore OutOffset to 0 afterwards, since the field is shared static state.

@@ -1,9 +1,9 @@
 /*
  * City grid geometry and coordinate conversion. The inner area spans x and y in [0,70). The outer
- * area spans x in [0,70) and y in [-50,-10), below the inner area. Placement checks combine a
- * building's allowed area type with these bounds and the controller's BoundingArea. A wider range
- * of -49..119 limits soldier movement, and soldier positions use a fixed-point scale of 10 per
- * cell.
+ * area spans x in [0,70), shifted by the current OutOffset, and y in [-50,-10), below the inner
+ * area. Placement checks combine a building's allowed area type with these bounds and the
+ * controller's BoundingArea. A wider range of -49..119 limits soldier movement, and soldier
+ * positions use a fixed-point scale of 10 per cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,21 +30,23 @@
 	/// </summary>
 	public static Int2 CenterCoor = new Int2(35, 35);
 
-	private static int MinXInside = 0;
-	private static int MaxXInside = Size;
-	private static int MinYInside = 0;
-	private static int MaxYInside = Size;
-
+	private static readonly AreaBounds InnerBounds = new AreaBounds(0, Size, 0, Size);
+
+	/// <summary>
+	/// Shift of the outer area along x, in cells. The inner area does not move.
+	/// </summary>
 	public static int OutOffset = 0;
 
-	/// <summary>
-	/// These static initializers read OutOffset once, when the type is first initialized, so
-	/// assigning OutOffset later does not move the outer bounds.
-	/// </summary>
-	private static int MinXOutside = 0 + OutOffset;
-	private static int MaxXOutside = Size + OutOffset;
-	private static int MinYOutside = -50;
-	private static int MaxYOutside = -10;
+	private const int OuterMinY = -50;
+	private const int OuterMaxY = -10;
+
+	/// <summary>
+	/// Built from OutOffset on every read, so assigning OutOffset moves the outer area at once.
+	/// </summary>
+	private static AreaBounds OuterBounds
+	{
+		get { return new AreaBounds(OutOffset, Size + OutOffset, OuterMinY, OuterMaxY); }
+	}
 
 	/// <summary>
 	/// An inner point accepts Innerside and OuterAndInner. An outer point accepts Outerside and
@@ -72,9 +74,30 @@
 
 	/// <summary>
 	/// For a null or empty id, OuterAndInner, or any other area, the four getters fall back to the
-	/// union of both areas: x 0..70 and y -50..70.
+	/// union of both areas: x 0..70 and y -50..70 while OutOffset is 0. A positive OutOffset raises
+	/// the x maximum, and a negative one lowers the x minimum.
 	/// </summary>
 	public static int GetMinX(string id)
+	{
+		return GetBounds(id).MinX;
+	}
+
+	public static int GetMaxX(string id)
+	{
+		return GetBounds(id).MaxX;
+	}
+
+	public static int GetMinY(string id)
+	{
+		return GetBounds(id).MinY;
+	}
+
+	public static int GetMaxY(string id)
+	{
+		return GetBounds(id).MaxY;
+	}
+
+	private static AreaBounds GetBounds(string id)
 	{
 		if (!string.IsNullOrEmpty(id))
 		{
@@ -82,64 +105,13 @@
 			switch (areaType)
 			{
 				case BuildingAreaType.Innerside:
-					return MinXInside;
+					return InnerBounds;
 				case BuildingAreaType.Outerside:
-					return MinXOutside;
+					return OuterBounds;
 			}
 		}
 
-		return MinXInside;
-	}
-
-	public static int GetMaxX(string id)
-	{
-		if (!string.IsNullOrEmpty(id))
-		{
-			BuildingAreaType areaType = BuildingInfo.GetBuildingArea(id);
-			switch (areaType)
-			{
-				case BuildingAreaType.Innerside:
-					return MaxXInside;
-				case BuildingAreaType.Outerside:
-					return MaxXOutside;
-			}
-		}
-
-		return MaxXOutside;
-	}
-
-	public static int GetMinY(string id)
-	{
-		if (!string.IsNullOrEmpty(id))
-		{
-			BuildingAreaType areaType = BuildingInfo.GetBuildingArea(id);
-			switch (areaType)
-			{
-				case BuildingAreaType.Innerside:
-					return MinYInside;
-				case BuildingAreaType.Outerside:
-					return MinYOutside;
-			}
-		}
-
-		return MinYOutside;
-	}
-
-	public static int GetMaxY(string id)
-	{
-		if (!string.IsNullOrEmpty(id))
-		{
-			BuildingAreaType areaType = BuildingInfo.GetBuildingArea(id);
-			switch (areaType)
-			{
-				case BuildingAreaType.Innerside:
-					return MaxYInside;
-				case BuildingAreaType.Outerside:
-					return MaxYOutside;
-			}
-		}
-
-		return MaxYInside;
+		return InnerBounds.Union(OuterBounds);
 	}
 
 	/// <summary>
@@ -152,7 +124,7 @@
 
 	public static bool InInSide(Int2 coor)
 	{
-		return coor.x >= MinXInside && coor.x < MaxXInside && coor.y >= MinYInside && coor.y < MaxYInside;
+		return InnerBounds.Contains(coor);
 	}
 
 	/// <summary>
@@ -160,7 +132,7 @@
 	/// </summary>
 	public static bool InOutSide(Int2 coor)
 	{
-		return coor.x >= MinXOutside && coor.x < MaxXOutside && coor.y >= MinYOutside && coor.y < MaxYOutside;
+		return OuterBounds.Contains(coor);
 	}
 
 	public static BuildingAreaType GetAreaType(Int2 coor)
@@ -319,4 +291,40 @@
 	{
 		return coor.x >= SizeMin && coor.x <= SizeMax && coor.y >= SizeMin && coor.y <= SizeMax;
 	}
+
+	/// <summary>
+	/// Cell range of one area. Lower bounds are inclusive and upper bounds are exclusive.
+	/// </summary>
+	private struct AreaBounds
+	{
+		public readonly int MinX;
+		public readonly int MaxX;
+		public readonly int MinY;
+		public readonly int MaxY;
+
+		public AreaBounds(int minX, int maxX, int minY, int maxY)
+		{
+			MinX = minX;
+			MaxX = maxX;
+			MinY = minY;
+			MaxY = maxY;
+		}
+
+		public bool Contains(Int2 coor)
+		{
+			return coor.x >= MinX && coor.x < MaxX && coor.y >= MinY && coor.y < MaxY;
+		}
+
+		/// <summary>
+		/// Smallest range that covers both areas, including any gap between them.
+		/// </summary>
+		public AreaBounds Union(AreaBounds other)
+		{
+			return new AreaBounds(
+				Mathf.Min(MinX, other.MinX),
+				Mathf.Max(MaxX, other.MaxX),
+				Mathf.Min(MinY, other.MinY),
+				Mathf.Max(MaxY, other.MaxY));
+		}
+	}
 }
